The animation driver tests leave parts of the remembered layer and parameter name untested. Each is set once and never changed, so nothing checks that setting a new one moves only the later calls. Values already written under the old name or layer should stay where they are, and the change events should report each new setting once. Root motion is checked only when it starts on, so a driver that always reported it as on would pass. I want tests for switching the remembered layer and parameter name partway through, and for root motion starting off.

The suite has two tests. The first checks that activation raises OnInit once and OnUpdate never. The second is one long sequence. It sets applyRootMotion to true before activation and expects properties.useRootMotion to match. It sets the remembered layer to 2 and the remembered parameter name to "Combo" once each. It then mixes calls that pass no name with calls that pass one, checking the Animator along the way and the collected event values at the end.

That sequence shows two things. A call that passes no layer or name uses the remembered one. A call that passes an explicit name, such as Set_AnimatorBool(true, "Grounded"), does not replace the remembered name, because the following Set_AnimatorInt(4) still lands on Combo. It never shows what happens when the remembered value is set a second time. A driver that stored only the first name, or that rewrote every parameter it had touched under the old name when the name changed, would pass the existing asserts. The same is true of the layer. Set_AnimatorLayer runs once, and only one clip is played through the remembered layer.

Root motion has the same weakness. The only case sets applyRootMotion to true, so a useRootMotion that is always true, or one that ignores the Animator entirely, would satisfy it. The existing comment says the property is expected to match the Animator's flag, and one value alone cannot show that it matches.

I want three new cases. The first sets applyRootMotion to false before activation and asserts properties.useRootMotion is false. With the driving test's true case, this pins that the property follows the Animator rather than being a constant.

The second case exercises the remembered parameter across a switch. It sets the name to "Combo" and writes an int of 3, a bool of true and a float of 0.25. It then sets the name to "Streak" and writes an int of 9, an increment, a bool of false and a float of 1.5. Afterwards Combo should still read 3, true and 0.25, and Streak should read 10, false and 1.5. If the driver kept the first name, Combo would end with int 10, bool false and float 1.5. The tuple assert on the two integers would then fail with (10, 0) or similar instead of (3, 10). I avoid asserting on parameters that were never written, because the default an unset parameter returns is not something this suite has relied on so far. Each name therefore gets a value of every type on its own side of the switch. The listener on OnAnimationParamChanged should see exactly "Combo" then "Streak". The driving test already shows that ForceAnimatorTrigger and the named setters add nothing to that event, so two entries is the precise expectation.

The third case does the same for the layer. It sets layer 1, plays a clip called Walk through the clip overload, sets layer 3 and plays Wave. It then checks that layer 1 still reports Walk and layer 3 reports Wave. OnAnimationLayerChanged should collect 1 and 3 only. In the driving test, ForcePlayAnimation adds nothing to the layer event, which is why the list there holds a single 2 despite a play on layer 1.

I considered splitting the long driving test into pieces so each behaviour stands alone. I decided against it. The test's value is partly in the interleaving: the event order and the callback count of 12 depend on the whole sequence. Splitting it would mean weakening or rederiving those counts. The task allows adding cases but not loosening existing ones, so the long test stays exactly as it is. The new cases sit beside it.

The two switching tests need no setup before activation, so I add a small private helper that builds the object, activates it and hands back both the driver and its Animator through an out parameter. It only calls Make, SetActive and GetComponent, all of which the file already uses in the same way. The first test and the driving test keep their own inline setup, because both must act before SetActive: one subscribes listeners, the other sets applyRootMotion. The root-motion-off case also sets the flag before activation, so it builds its object inline.

I leave the callback count alone in the new cases. The driving test only establishes that twelve of its fifteen calls raise OnAnimatorCallback, not which three do not. Asserting a count for a different sequence would be a guess about behaviour the suite has not pinned down.

The header comment describes what the file checks, so it needs extending. It should say that setting the layer or name again moves only later calls, and that useRootMotion follows applyRootMotion whether it starts on or off. Everything else in the file, including every existing assertion, stays as it is. The new tests add only listeners and driver calls already used by the driving test, with the same argument shapes, and need no new imports.

@@ -2,7 +2,9 @@
  * Checks Tordelia_AnimationDriverComponent against the Animator on the same object. Activation
  * alone runs the base init and no update. Each driver call sets the Animator, and the call's
  * events carry the values. Set_AnimatorLayer and Set_AnimatorParameterName give a remembered layer
- * and parameter name, which later calls use when they are given none.
+ * and parameter name, which later calls use when they are given none. Setting either again moves
+ * only the calls after it to the new layer or name, and leaves earlier values where they were.
+ * properties.useRootMotion follows applyRootMotion whether it starts on or off.
  */
 using System.Collections.Generic;
 using Tordelia.Framework.Animation;
@@ -13,6 +15,16 @@
 {
     public class AnimationTests : SceneTest
     {
+        // Builds an active driver with its Animator, for cases that need no setup before
+        // activation.
+        private Tordelia_AnimationDriverComponent MakeActiveDriver(out Animator animator)
+        {
+            GameObject obj = Make(0, 0, 0, typeof(Tordelia_AnimationDriverComponent));
+            obj.SetActive(true);
+            animator = obj.GetComponent<Animator>();
+            return obj.GetComponent<Tordelia_AnimationDriverComponent>();
+        }
+
         [Fact]
         public void InitRunsTheBaseInitAndNoUpdate()
         {
@@ -27,6 +39,19 @@
             obj.SetActive(true);
 
             Assert.Equal((1, 0), (inits, updates));
+        }
+
+        [Fact]
+        public void UseRootMotionFollowsTheAnimatorWhenRootMotionIsOff()
+        {
+            GameObject obj = Make(0, 0, 0, typeof(Tordelia_AnimationDriverComponent));
+            // The other half of the root motion check in the driver test: applyRootMotion is
+            // cleared before activation, so properties.useRootMotion is expected to be false.
+            obj.GetComponent<Animator>().applyRootMotion = false;
+            obj.SetActive(true);
+            Tordelia_AnimationDriverComponent driver = obj.GetComponent<Tordelia_AnimationDriverComponent>();
+
+            Assert.False(driver.properties.useRootMotion);
         }
 
         [Fact]
@@ -89,5 +114,49 @@
             // times, so not every call raises it.
             Assert.Equal(12, callbacks);
         }
+
+        [Fact]
+        public void ChangingTheRememberedParameterMovesOnlyLaterCallsToTheNewName()
+        {
+            Tordelia_AnimationDriverComponent driver = MakeActiveDriver(out Animator animator);
+            List<object> names = new List<object>();
+            driver.events.OnAnimationParamChanged.AddListener(v => names.Add(v));
+
+            driver.Set_AnimatorParameterName("Combo");
+            driver.Set_AnimatorInt(3);
+            driver.Set_AnimatorBool(true);
+            driver.Set_AnimatorFloat(0.25f);
+            driver.Set_AnimatorParameterName("Streak");
+            driver.Set_AnimatorInt(9);
+            driver.Increment_AnimatorInt();
+            driver.Set_AnimatorBool(false);
+            driver.Set_AnimatorFloat(1.5f);
+
+            // Values written under Combo stay as they were; only the calls after the switch land
+            // on Streak, and the increment adds one to Streak's 9.
+            Assert.Equal((3, 10), (animator.GetInteger("Combo"), animator.GetInteger("Streak")));
+            Assert.True(animator.GetBool("Combo"));
+            Assert.False(animator.GetBool("Streak"));
+            Assert.Equal((0.25f, 1.5f), (animator.GetFloat("Combo"), animator.GetFloat("Streak")));
+            Assert.Equal(new object[] { "Combo", "Streak" }, names);
+        }
+
+        [Fact]
+        public void ChangingTheRememberedLayerMovesOnlyLaterClipsToTheNewLayer()
+        {
+            Tordelia_AnimationDriverComponent driver = MakeActiveDriver(out Animator animator);
+            List<object> layers = new List<object>();
+            driver.events.OnAnimationLayerChanged.AddListener(v => layers.Add(v));
+
+            driver.Set_AnimatorLayer(1);
+            driver.ForcePlayAnimation(new AnimationClip { name = "Walk" });
+            driver.Set_AnimatorLayer(3);
+            driver.ForcePlayAnimation(new AnimationClip { name = "Wave" });
+
+            // Walk stays on layer 1 after the switch, and only the layer changes are reported.
+            Assert.True(animator.GetCurrentAnimatorStateInfo(1).IsName("Walk"));
+            Assert.True(animator.GetCurrentAnimatorStateInfo(3).IsName("Wave"));
+            Assert.Equal(new object[] { 1, 3 }, layers);
+        }
     }
 }
